LocalTuningInstances writes each display name straight into an XML comment, so a name with two dashes in a row, or a dash at its end, yields a comment that XML does not allow. The list should stay well-formed for every name, with ordinary names unchanged.

LocalTuningInstances writes one line per tuning resource, made of the instance and then the display name between the comment markers, with DisplayName passed into the format string as it stands. XML forbids two consecutive dashes inside a comment, and a comment must not end in a dash directly before its closing marker. A resource with instance 5 named "trait--hidden" currently gives 5<!--trait--hidden-->, and one named "Mood-" gives 5<!--Mood--->. An XML parser rejects both. The text is probably meant to be pasted into a tuning document, where one such name would stop the whole document from loading.

I want the name to stay readable, because its only purpose is to tell a person what the number refers to. Entity escaping does not help, since references are not expanded inside comments and a dash is not normally escaped anyway. Dropping the comment for awkward names would lose the useful half of the line. Putting a space between neighbouring dashes, and one after a final dash, is the smallest alteration that satisfies the rule. The two examples become 5<!--trait- -hidden--> and 5<!--Mood- -->.

Longer runs need care: a plain Replace of two dashes by a spaced pair turns three dashes into a dash, a space and two adjacent dashes, which is still broken. Building the text character by character and looking at the last one written handles a run of any length. A leading dash is legal when something other than a dash follows, so it stays. A null or empty name formats as an empty comment today and must continue to do so, which is why the helper returns an empty string before it looks at the last character.

Only the text inside the comment is altered. The sort still uses the raw DisplayName, so the order of the lines does not move, and names without a double or trailing dash come out exactly as before. A test should pin down a double dash, a triple dash, a trailing dash, a name that is a single dash, an empty name and a name with single inner dashes, ideally by parsing the result inside a root element.

@@ -50,7 +50,8 @@
               foreach (var resource in tuning.OrderBy(x => x.DisplayName)) {
                   // Each line holds the instance in its default text form, then the display name
                   // inside <!-- -->, and ends with CRLF. Lines are sorted by display name.
-                  sb.AppendFormat("{0}<!--{1}-->\r\n", resource.Key.Instance, resource.DisplayName);
+                  // Dashes that XML does not allow in a comment are spaced out in the name.
+                  sb.AppendFormat("{0}<!--{1}-->\r\n", resource.Key.Instance, ToCommentText(resource.DisplayName));
               }
   
               return sb.ToString();
@@ -67,4 +68,23 @@
       /// Reports the decompressed size, not the stored size.
       /// </summary>
       public override uint Filesize => PackageEntry.SizeDecompressed;
+  
+      // An XML comment may not contain two dashes in a row or end with a dash, so a space is put
+      // after each dash that would break one of these rules.
+      private static string ToCommentText (string text) {
+          if (string.IsNullOrEmpty(text)) {
+              return string.Empty;
+          }
+  
+          var sb = new StringBuilder(text.Length);
+  
+          foreach (var c in text) {
+              if (c == '-' && sb.Length > 0 && sb[sb.Length - 1] == '-') {
+                  sb.Append(' ');
+              }
+              sb.Append(c);
+          }
+  
+          return sb[sb.Length - 1] == '-' ? sb.Append(' ').ToString() : sb.ToString();
+      }
   }
